Converting a Services87 ERP list mapping to its CRM counterpart always starts from a blank CRM object. Anything the CRM mapping holds that Services87 does not carry falls back to its default, so saving what an older client sends back can wipe it.

We want to be able to apply incoming Services87 mappings, singly or as an array, onto the CRM mappings we already have, keeping such values on the mapping itself. Array entries should pair up only when ERP list name, actor type name and field id all agree; unmatched entries convert as today. Existing conversions must behave exactly as they do now.

The single-item conversion from Services87 creates a new CRM mapping once it knows the source is not null, then fills it from the source. That is right when the CRM side has nothing yet, but wrong when the incoming mapping is an older client's view of one that already exists. The blank object only receives what the Services87 type has, plus whatever the CustomConverters overload adds after the copy. Any other member ends up at its default. Such members probably exist, since keeping a separate versioned contract makes little sense otherwise, but the two type definitions should be compared to confirm it.

The cause is that creating the target and filling it are one step, with no way to supply the target. I separate them: a merge method takes the source and an optional existing CRM mapping, uses the existing one if there is one and a new one if not, and then runs the same assignments as before. The plain conversion becomes a call to it with null for the existing mapping. That keeps one list of copied members, so a member added later cannot be handled by the conversion and forgotten by the merge.

The alternative is to convert as today and then copy the missing members back from the old CRM object. That needs a list of exactly those members Services87 lacks, and it goes stale silently whenever the CRM type grows. Writing onto the existing object needs no such list. I also give the method its own name rather than adding a two-argument FromServices87, because CustomConverters already has an overload taking a source and a target, and if that one is an extension method the two could become ambiguous at a call site.

Arrays need a pairing rule. Position is not safe, because a client can reorder or drop entries. The header names three values that are copied directly: ERP list name, actor type name and field id. Together they say which ERP list an entry is about, so I require all three to agree. A mapping whose list name has changed therefore counts as new and gets defaults. I prefer that to carrying hidden values over to an unrelated list. The comparison goes through object.Equals, which copes with nulls and does not depend on the type of the field id.

Duplicates need care. If two incoming entries carry the same three values and both found the same existing mapping, the result would contain one object twice, with the second entry's content overwriting the first's. So each existing mapping can be taken only once. I track this by clearing slots in a clone of the existing array, which leaves the caller's own array intact even though the mappings inside it are updated.

Take an existing CRM mapping for list "Countries" and actor type "Customer" with some CRM-only member set, and an incoming entry with the same names and field id. Today the conversion returns a new object with that member at its default, unless CustomConverters sets it. With the merge, the same existing object comes back with its CRM list replaced by the converted one and the extra member left alone, under the same proviso. If "Countries" arrives twice with identical keys and only one exists, the first entry takes the existing object and the second gets a new one.

The other edges follow the current conversions. A null source array gives null, a null entry gives a null entry, and a null existing array means everything is created new. The result follows the incoming order and length, so existing mappings the client left out are absent from it. The CRM list is still converted afresh, so this protects only the mapping's own members, not those deeper down.

ErpConnectionListMappingContainerConverter keeps calling the array conversions and is unaffected; adopting the merge there is a separate decision. Tests should pin down that a CRM-only member survives a merge, that the returned object is the existing one, that a difference in any one of the three values prevents pairing, that duplicates yield distinct objects, and that the plain conversion still returns a new object. It is also worth checking that the CustomConverters overload does not reset members on a target that is already filled.

@@ -4,6 +4,8 @@
  * ErpCrmListItemMappingConverter, while the ERP list name, actor type name and field id are copied
  * directly. A CustomConverters overload runs after the copy in each direction, and
  * ErpConnectionListMappingContainerConverter uses the array overloads for its ErpListItemMappings.
+ * The MergeFromServices87 overloads write onto CRM mappings that already exist, so that members
+ * Services87 does not carry are kept.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,10 +13,17 @@
 	{
 		public static ZenreTix.CRM.Services.ErpConnectionListMapping FromServices87(this ZenreTix.Services87.ErpConnectionListMapping source)
 		{
+			return MergeFromServices87(source, null);
+		}
+
+		// Updates and returns the existing mapping, or a new one when existing is null. Members that
+		// are not assigned here keep their value unless the CustomConverters overload sets them.
+		public static ZenreTix.CRM.Services.ErpConnectionListMapping MergeFromServices87(this ZenreTix.Services87.ErpConnectionListMapping source, ZenreTix.CRM.Services.ErpConnectionListMapping existing)
+		{
 			if (source == null)
 				return null;
 
-			ZenreTix.CRM.Services.ErpConnectionListMapping target = new ZenreTix.CRM.Services.ErpConnectionListMapping();
+			ZenreTix.CRM.Services.ErpConnectionListMapping target = existing ?? new ZenreTix.CRM.Services.ErpConnectionListMapping();
 			target.CrmList = MDOListItemConverter.FromServices87(source.CrmList);
 			target.ErpListName = source.ErpListName;
 			// Each item mapping in turn converts its own CRM list item, so this line reaches two
@@ -57,6 +66,23 @@
 			return targets;
 		}
 
+		// The result follows the order of source; existing mappings without a counterpart are left out.
+		public static ZenreTix.CRM.Services.ErpConnectionListMapping[] MergeFromServices87(this ZenreTix.Services87.ErpConnectionListMapping[] source, ZenreTix.CRM.Services.ErpConnectionListMapping[] existing)
+		{
+			if (source == null)
+				return null;
+
+			// TakeMatch clears the slots it uses, so it works on a copy of the caller's array.
+			ZenreTix.CRM.Services.ErpConnectionListMapping[] remaining = existing == null
+				? new ZenreTix.CRM.Services.ErpConnectionListMapping[0]
+				: (ZenreTix.CRM.Services.ErpConnectionListMapping[])existing.Clone();
+			ZenreTix.CRM.Services.ErpConnectionListMapping[] targets = new ZenreTix.CRM.Services.ErpConnectionListMapping[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				targets[i] = MergeFromServices87(source[i], TakeMatch(source[i], remaining));
+
+			return targets;
+		}
+
 		public static ZenreTix.Services87.ErpConnectionListMapping[] ToServices87(this ZenreTix.CRM.Services.ErpConnectionListMapping[] source)
 		{
 			if (source == null)
@@ -68,5 +94,27 @@
 
 			return targets;
 		}
+
+		// Each mapping is handed out once, so duplicate source entries never share a target.
+		private static ZenreTix.CRM.Services.ErpConnectionListMapping TakeMatch(ZenreTix.Services87.ErpConnectionListMapping source, ZenreTix.CRM.Services.ErpConnectionListMapping[] remaining)
+		{
+			if (source == null)
+				return null;
+
+			for (int i = 0; i < remaining.Length; i++)
+			{
+				ZenreTix.CRM.Services.ErpConnectionListMapping candidate = remaining[i];
+				if (candidate != null
+					&& object.Equals(candidate.ErpListName, source.ErpListName)
+					&& object.Equals(candidate.ErpActorTypeName, source.ErpActorTypeName)
+					&& object.Equals(candidate.ErpFieldId, source.ErpFieldId))
+				{
+					remaining[i] = null;
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
